Users and configuration often refer to an Access database by its bare name, for example "Pms" instead of "Pms.accdb". The resolver probes the folders only with the name exactly as given, so such a name always ends in a "not found" error, even when the .accdb or .mdb file is sitting in one of the searched folders. A name without an extension should also find the matching Access file. Names that resolve today must keep resolving to the same file, and the folder priority and the error for a truly missing file must stay as they are.

Today ResolveDatabasePath trims the input, keeps only its file-name part through Path.GetFileName, and passes that one name to GetCandidatePaths. Each candidate is checked with File.Exists, and the first hit wins. The name is never changed, so a caller asking for "Pms" only ever probes paths ending in "Pms". An extensionless file of that name almost never exists for an Access database, so the method falls through to the FileNotFoundException with the message "Database file was not found for 'Pms'.". Both known callers, the connection factory and the validation service, simply forward a database name, so neither of them can work around this.

I want the resolver to try the Access extensions when the name has none. The important constraint is that nothing which resolves today may resolve to something else afterwards. So the exact name is probed first across all folders, in the existing order, and the extension variants come after that. I consider nesting the other way round, trying every variant inside each folder. That reads naturally, but it changes results: a "Pms.accdb" in the base directory would then win over an extensionless "Pms" in the content root that is found today. Probing the exact name over every folder first avoids that, so the current behaviour is a strict prefix of the new one.

For the variants I use a small static array holding ".accdb" first and ".mdb" second. The newer format comes first because it is also the form the configured default path probably uses. A separate lazy iterator, GetFileNameVariants, yields the name itself and then, only when Path.HasExtension reports no extension, Path.ChangeExtension with each fallback. It is an iterator in the same style as GetCandidatePaths, so nothing beyond the needed File.Exists calls happens. ResolveDatabasePath then becomes a loop over the variants with the existing candidate loop inside it. GetCandidatePaths itself does not change. Its doc comment about priority order stays true, because the folder order is the same for every variant.

One case needs care: a name with a trailing dot such as "Pms.". Path.HasExtension returns false for it, because a period with nothing after it is not an extension, and Path.ChangeExtension replaces the dot, so the variant is "Pms.accdb" and not "Pms..accdb". Names that already carry some extension, for example "Pms.2024", count as having one and get no fallback. I accept that, because guessing there would be arbitrary. Null or blank input still throws InvalidOperationException before any probing, since the guard is not touched.

The error message keeps showing safeFileName, the name the caller gave, and not the last variant tried. That keeps the text identical to today for a missing database, and the original name is also what the user recognises.

An example: input "Pms" with only ContentRoot/AppData/Pms.accdb present. Today the five candidate paths for "Pms" (base directory, content root, AppData, the optional Db:RootPath and the development folder) all fail, and the method throws "Database file was not found for 'Pms'.". With the new code the same "Pms" paths are probed first and fail. Then the base directory and the content root are tried with "Pms.accdb", and ContentRoot/AppData/Pms.accdb is returned. Input "data/x.accdb" becomes "x.accdb", has an extension, and yields exactly the same candidates and result as before.

Besides the loop and the new helper, the header comment and the comment inside ResolveDatabasePath should mention the fallback, so the documented behaviour matches the code. Tests should pin down five things. A bare name finds an .accdb file. It finds an .mdb file when only that exists. .accdb wins when both exist in the same folder. An exact extensionless file anywhere in the search path still beats an .accdb variant in a higher-priority folder. A completely missing name should still produce the unchanged exception message.

@@ -1,6 +1,7 @@
 /*
  * Turns a database name into an existing file path. It reduces the name to its file-name part,
- * probes a fixed order of folders and returns the first file found.
+ * probes a fixed order of folders and returns the first file found. A name given without an
+ * extension is afterwards also tried with the .accdb and .mdb extensions.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -11,6 +12,8 @@
 {
     private readonly IWebHostEnvironment _environment;
     private readonly IConfiguration _configuration;
+
+    private static readonly string[] FallbackExtensions = { ".accdb", ".mdb" };
 
     public DatabaseResolver(IWebHostEnvironment environment, IConfiguration configuration)
     {
@@ -27,21 +30,45 @@
     {
         // The name is trimmed and only its file name is kept, so a path such as data/x.accdb or a
         // full configured path becomes x.accdb. Null or blank input ends up blank and throws.
+        // A name without an extension, such as x, is first probed as given in every folder and
+        // only then as x.accdb and x.mdb, so callers may omit the Access extension.
         var safeFileName = Path.GetFileName(databaseName?.Trim());
         if (string.IsNullOrWhiteSpace(safeFileName))
         {
             throw new InvalidOperationException("Database name is required.");
         }
 
-        foreach (var candidate in GetCandidatePaths(safeFileName))
+        foreach (var fileName in GetFileNameVariants(safeFileName))
         {
-            if (File.Exists(candidate))
+            foreach (var candidate in GetCandidatePaths(fileName))
             {
-                return candidate;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
         }
 
         throw new FileNotFoundException($"Database file was not found for '{safeFileName}'.");
+    }
+
+    /// <summary>
+    /// Yields the exact file name first, so existing names resolve exactly as before, and then,
+    /// only when the name carries no extension, the same name with each Access extension in turn.
+    /// </summary>
+    private static IEnumerable<string> GetFileNameVariants(string fileName)
+    {
+        yield return fileName;
+
+        if (Path.HasExtension(fileName))
+        {
+            yield break;
+        }
+
+        foreach (var extension in FallbackExtensions)
+        {
+            yield return Path.ChangeExtension(fileName, extension);
+        }
     }
 
     /// <summary>
